A record that is past its lock-down date, or a historical one that may not be saved, is reported as read-only, yet it is still altered on the way. Opening a locked-down record applies the default coder number and input stamps. A save attempt applies file correction, rewrites the processing status and may stamp completion times, even when the answer is that the record is read-only. The user then sees values that were never stored. Such records should keep these values as they were. The reported flags stay the same, and records that may be saved behave as today.

The problem is one of order. Both PostFill and PreSave work out whether the record is read-only and put the answer in the operation element under IsIdleMode, but neither uses that answer for its own work. The writes to the fields go ahead whatever the check says, so the record is reported as untouchable and changed in the same call.

PreSave is the worse of the two. It starts with file correction, which runs whenever the record is not in batch verify and CheckFileCorrectAuto agrees, before the lock-down check has even been asked. After the lock-down check it calls CheckCompletePrompt, and the comment there already admits that this call writes FK203503 and may stamp completion times as well as returning the prompt flag. Only after that does it ask CheckHistoricalNoSave, so a historical record that may not be saved has been changed by the time that is known.

PostFill has a milder form of the same thing. It stores the lock-down result, imports the base result, and then runs cDefaultCoderNumber on FK200155, SetInputFields and DefaultVolume without looking back. For a locked record whose coder number is empty, the person who merely opens it probably sees a coder number that is not in the database. That is misleading on precisely the records that are supposed to be settled.

A concrete case for saving: an electronic record past its lock-down date has FK203503 at "27088" and a system verify level of Warn. Today PreSave calls CheckCompletePrompt, the Warn case picks "27086", and that value is written to FK203503. The operation element says IsIdleMode is true, while the record in memory has lost its "27088". With the new order FK203503 is still "27088" when PreSave hands over to the base, and IsIdleMode is true as before.

The same record without the lock-down, and with no historical restriction, must not notice anything. Today FK203503 goes from "27088" to "27086" and the prompt flag is false. Under the new lines CheckCompletePrompt returns false because the level is Warn, the record is not read-only, and SetChangeableProcessingStatus writes "27086". The result is identical, which is what I want for every record that can be saved.

The core of the solution is to separate the question from the write. CheckCompletePrompt keeps its name and its return value but becomes a pure check: false for records not owned by the interface, false at Warn, otherwise whatever the PromptLoc profile element says. The choice of status, together with the stamping that hangs on it, moves into SetChangeableProcessingStatus, which takes the prompt answer as its argument. The existing switch can stay where it is, since it already works from a variable called promptUser.

I considered simply skipping CheckCompletePrompt for a read-only record. That is shorter, but it would also make IsCompletePrompt false in cases where it is true today, and whoever reads the operation element may rely on the flags in some combination. Changing the flags is not what is asked, so the prompt answer is still computed and reported either way. Another option is to save the old field values and put them back afterwards, but that means keeping a list of everything the writes touch, and the list goes stale the first time someone adds a stamp.

In PreSave the two read-only answers are needed separately as well as together. IsIdleMode is true when either holds, which matches today's sequence of assigning the lock-down result and then overriding it with true for the historical case. IsNoVerifyClinicHist, however, depends only on the historical answer: a locked record that passes the historical check still reports IsNoVerify. So I keep isLockedDown and isHistoricalNoSave as two locals and derive isReadOnly from them, and the condition on the no-verify flag uses isHistoricalNoSave alone.

Moving the lock-down check ahead of file correction has one consequence I have to be careful about. The check receives the module itself, so in principle it could read FK203505 or FK200153, and until now it has seen them after correction. Going by its name and the LockDownDate profile element it is given, it probably looks only at dates, but that still has to be checked. There is no way round the order, because the answer is needed before the correction can be withheld. The duplicate check, the completion check, the file-correct prompt and the base PreSave still come after the correction.

In PostFill I guard only on the lock-down result. The historical question is answered there by CheckHistoricalNoVerify and handed back as a flag, whereas the rule for refusing a save depends on IsNoVerify, which is probably settled by the caller once it has seen that flag. Guessing at it during loading could withhold defaults from a historical record that turns out to be editable. The local is taken before base.PostFill runs, so it describes the record as loaded, as the existing comment intends.

All three default steps in PostFill go under the one condition, DefaultVolume included. It belongs to the same group of values filled in on the record's behalf, and leaving it outside would invite the next person to reintroduce the problem there. For a record that is not locked down the sequence is unchanged: coder number, input fields, volume.

Batch verify deserves a thought. File correction is already withheld there, but the processing status is not, so a locked record in a batch run has its status recomputed today and will not in future. If a batch run goes on to store records that report IsIdleMode, their stored status would stop moving. That seems right for a locked record, but it is worth confirming how the batch treats that flag. The base PreSave may also raise restrictions of its own; those arrive after these writes, as they do now, and I leave them alone.

Nothing changes for callers at the level of signatures. The module factory builds this class through its constructor, which is not involved, and PostFill and PreSave keep their signatures. CheckCompletePrompt is private, so turning it into a plain check cannot surprise anyone outside, and the comments that described its double role need to say what is now true.

Tests should pin down both sides. For a locked electronic record at Warn with FK203503 at "27088", PreSave should return IsIdleMode true and leave FK203503 alone, along with FK203505 and FK200153 when file correction would otherwise apply. The same should hold for a record blocked only by the historical rule, with IsNoVerifyClinicHist not raised by this method. The unlocked twin should end at "27086". A record not owned by the interface should keep its status and never prompt. For PostFill, a locked record with an empty FK200155 should still have it empty after loading, while an unlocked one is defaulted as before.

@@ -91,7 +91,8 @@
 
             #region PostFill
             // Check Invalid Lock Down Date for OperationElement
-            operationElement[eOperationElement.IsIdleMode] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            bool isLockedDown = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            operationElement[eOperationElement.IsIdleMode] = isLockedDown;
             // Like the lock-down check, these two checks run before base.PostFill, so they see the
             // record as it was loaded.
             operationElement[eOperationElement.IsFileCorrectPrompt] = CheckFileCreate();
@@ -100,19 +101,23 @@
 
             operationElement.Import(base.PostFill());
 
-            #region Set Default Coder Number
             // The coder number and input stamps are applied after base.PostFill has run, so they
-            // act on the loaded values.
-            cDefaultCoderNumber.Execute(this, "FK200155");
-            #endregion
-
-            #region Set Input Fields
-            SetInputFields();
-            #endregion
-
-            #region Default Volume
-            DefaultVolume();
-            #endregion
+            // act on the loaded values. A locked-down record is read-only, so it gets none of
+            // them and keeps the values it was loaded with.
+            if (!isLockedDown)
+            {
+                #region Set Default Coder Number
+                cDefaultCoderNumber.Execute(this, "FK200155");
+                #endregion
+
+                #region Set Input Fields
+                SetInputFields();
+                #endregion
+
+                #region Default Volume
+                DefaultVolume();
+                #endregion
+            }
 
             return operationElement;
         }
@@ -266,30 +271,39 @@
         /// <returns>cOperationElement</returns>
         public override IOperationElement PreSave()
         {
+            #region Local Variables
+            cOperationElement operationElement = new cOperationElement();
+            #endregion
+
+            #region Check Read Only
+            // A record past its lock-down date, or a historical one that may not be saved, is
+            // read-only. Both checks run before anything is written, so that such a record is
+            // left as it is.
+            bool isLockedDown = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            bool isHistoricalNoSave = CheckHistoricalNoSave();
+            bool isReadOnly = isLockedDown || isHistoricalNoSave;
+            #endregion
+
             #region Set File Correct
-            // File correction is applied automatically only outside batch verify. It runs before
-            // the operation element is built, so the checks below see the corrected FK203505 and
-            // FK200153.
-            if (!IsBatchVerify && CheckFileCorrectAuto())
+            // File correction is applied automatically only outside batch verify, and never to a
+            // read-only record. It runs before the checks below, so they see the corrected
+            // FK203505 and FK200153.
+            if (!isReadOnly && !IsBatchVerify && CheckFileCorrectAuto())
                 SetFileCorrection();
             #endregion
 
-            #region Local Variables
-            cOperationElement operationElement = new cOperationElement();
-            #endregion
-
             #region PreSave
-            // Check Invalid Lock Down Date for OperationElement
-            operationElement[eOperationElement.IsIdleMode] = cCheckInvalidLockDownDate.Execute(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.LockDownDate), this);
+            operationElement[eOperationElement.IsIdleMode] = isReadOnly;
             // Check if there are any Duplicates for OperationElement
             operationElement[eOperationElement.InvalidEditSubmit] = CheckDuplicate();
-            // CheckCompletePrompt also writes FK203503 and may stamp completion times, so it
-            // changes the record as well as returning the prompt flag.
-            operationElement[eOperationElement.IsCompletePrompt] = CheckCompletePrompt();
+            // The prompt flag is reported for every record, but FK203503 and the completion times
+            // are written only when the record is not read-only.
+            bool isCompletePrompt = CheckCompletePrompt();
+            operationElement[eOperationElement.IsCompletePrompt] = isCompletePrompt;
+            if (!isReadOnly)
+                SetChangeableProcessingStatus(isCompletePrompt);
             operationElement[eOperationElement.IsFileCorrectPrompt] = CheckFileCorrectPrompt();
-            if (CheckHistoricalNoSave())
-                operationElement[eOperationElement.IsIdleMode] = true;
-            else
+            if (!isHistoricalNoSave)
                 operationElement[eOperationElement.IsNoVerifyClinicHist] = IsNoVerify;
             #endregion
 
@@ -568,14 +582,32 @@
         private bool CheckCompletePrompt()
         {
             #region Exclude Checking for Chart or Load Imaging
-            // Records not owned electronically never prompt, and their processing status is left
-            // as it is.
+            // Records not owned electronically never prompt.
             if (ModuleOwner != eModuleOwner.Interface)
                 return false;
             #endregion
 
-            #region Local Variables
-            bool promptUser = cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc));
+            // At Medium the user is never prompted, whatever the profile says.
+            if (VerifyType.VerifyTypeSystem == eVerifyType.Warn)
+                return false;
+
+            return cCommonMethods.ParseBoolean(CoreController.CoreControlDetail.Profile.GetProfileElement(ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.PromptLoc));
+        }
+
+        /// <summary>
+        /// Sets the processing status that follows from the verify level, and stamps the
+        /// completion times where the record completes without a prompt.
+        /// </summary>
+        /// <param name="promptUser">Will the user be prompted to complete the Module?</param>
+        private void SetChangeableProcessingStatus(bool promptUser)
+        {
+            #region Exclude Setting for Chart or Load Imaging
+            // The processing status of records not owned electronically is left as it is.
+            if (ModuleOwner != eModuleOwner.Interface)
+                return;
+            #endregion
+
+            #region Local Variables
             // When the verify level is Minimum or Unknown, no case below matches and FK203503 is
             // set to this value, 27085.
             string processingStatus = "27085"; // Changeable Processing Status
@@ -587,8 +619,6 @@
             switch (VerifyType.VerifyTypeSystem)
             {
                 case eVerifyType.Warn: // Quality Assurance
-                    promptUser = false;
-                    // At Medium the user is never prompted, whatever the profile says.
                     processingStatus = "27086";
                     break;
                 case eVerifyType.Pass: // Complete
@@ -620,13 +650,11 @@
             #endregion
 
             #region Set Changeable Processing Status
-            // This write always happens for electronic records. It overrides the 27088 that
-            // SetComplete may have just written with the chosen status, which is 27088 itself in
-            // that path.
+            // Every electronic record that reaches this method gets this write. It overrides the
+            // 27088 that SetComplete may have just written with the chosen status, which is 27088
+            // itself in that path.
             Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = processingStatus;
             #endregion
-
-            return promptUser;
         }
 
         /// <summary>
